The player controller always launches the executable at one fixed relative location with one fixed argument template, and neither can be changed without editing the class. A host that keeps its player elsewhere, or uses a player that takes different options, has no way in. The caller should be able to supply its own executable path and argument template at construction, while creating the controller with no arguments keeps today's behaviour exactly. A template that cannot be formatted, or that never passes the file URL, should be rejected at construction rather than when playback starts.

Today `playerPath` and `commandMask` are private instance fields whose values are fixed in their initialisers: the relative path to the bundled executable and a template that turns the URL and offset into `-vvv --fullscreen --start-time={1} -- "{0}"`. The only constructor takes no arguments and uses `playerPath` to set `PlayerMissing`. `Play` reads both fields to fill `StartInfo.FileName` and `StartInfo.Arguments`. So the choice of player is fixed entirely in the source, and a host that wants another executable or other options has to change the class.

The doc comment on `playerPath` even states the weakness: the existence check resolves the relative path against the current working directory. A host started from another directory gets `PlayerMissing` set to true and cannot point the controller at the right place.

The fix I want is a second constructor that takes the executable path and the argument template. The parameterless constructor delegates to it with the present values, which move into private constants. The service builds the controller with `new global::SampleDevice.PlayerController()` and then calls only `Play`, `SeekPosition`, `SetNewFile` and `Stop`. So that call must give the same path, the same template and the same `PlayerMissing` as now. Delegating with the old literals ensures this. The two fields become readonly, because nothing should change them after construction.

I considered plain settable properties for the path and the template. That reads simpler, but `PlayerMissing` is computed once in the constructor. A settable path would then either leave `PlayerMissing` stale or need its own recheck. Settable properties would also make it possible to swap the executable while a process from the old one is still tracked in `p`. Setting both once in the constructor keeps the fields and `PlayerMissing` consistent. It also matches how the class is used: one controller per device for the whole run.

Validation is the part that needs care. A template is handed to `string.Format` in `Play`. A malformed one such as `--start={2} "{0}"` would throw a `FormatException` from `Play`, deep inside a transport action, long after configuration. So the new constructor formats the template once with sample values. A malformed template then throws that same `FormatException` from the constructor, where the mistake was made.

A template that formats cleanly but never uses `{0}` is just as broken, because the player would start with no file. I first thought of checking whether the text contains `{0}`. That check rejects valid forms like `{0,-10}` and accepts the escaped `{{0}}`, which prints a literal brace pair. Formatting with a unique marker as the URL and checking that the marker appears in the result answers the real question, whether the URL reaches the command line, for every spelling. A `Guid` in "N" form serves as the marker and needs only `System`, which is already imported. A template without the URL gets an `ArgumentException` that names the `commandMask` parameter.

Null or empty arguments also get an `ArgumentException` naming the parameter. Without it an empty path would reach `File.Exists`, and a null template would first fail as an `ArgumentNullException` inside `string.Format`, with a less useful message. I leave `{1}` optional, because a player without a start option can still play from the beginning. The offset is then simply dropped.

A caller that passes a path should also be able to read back which executable is in use, for example to report a missing player alongside `PlayerMissing`. So I add a read-only `PlayerPath` property beside it. `PlayerMissing` still uses `File.Exists` on the given string, so a relative custom path is still resolved against the working directory. The new constructor's comment says so, and the doc comments on the moved constants are kept accurate. The file header now mentions that the executable and template can be given to the constructor.

Two examples. With the parameterless constructor, after `SeekPosition("0:01:30")` and `SetNewFile("a.mp4")`, `Play` starts `VLC\vlc.exe` with `-vvv --fullscreen --start-time=90 -- "a.mp4"`. That is exactly what it does now, since the same literals reach the same `string.Format` call.

With `new PlayerController("tools\\player.exe", "--start={1} \"{0}\"")` and the same calls, `Play` starts `tools\player.exe` with `--start=90 "a.mp4"`, and the escaping in `EscapeArgument` still applies to the URL. `new PlayerController("tools\\player.exe", "--start={1}")` throws an `ArgumentException` at once, because the marker never appears. `"--start={2} \"{0}\""` throws a `FormatException` from the constructor instead of from `Play`.

Nothing else in `Play` or `Stop` has to change. Both read the fields by the same names, and the console trace already prints `commandMask` and `playerPath`, so it now shows whichever values were supplied. `SeekPosition`, `SetNewFile` and the truncation of fractional seconds stay as they are.

A test should pin down several things: the parameterless constructor exposes the default path through `PlayerPath`; a custom path and template produce the expected argument string; a template without the URL, or with `{{0}}`, is rejected with an `ArgumentException`; a template with an out-of-range index throws `FormatException` at construction; null or empty arguments are rejected; and a template using `{0,-10}` is accepted. `PlayerMissing` for a nonexistent custom path should come out true.

@@ -1,8 +1,9 @@
 /*
  * Drives an external player executable for the transport service: callers store a file URL and a
- * start offset, and Play launches the player with both on its command line. At most one player
- * process is tracked. Play stops the previous one first, and Stop asks it to close and then
- * releases it.
+ * start offset, and Play launches the player with both on its command line. The executable and
+ * its argument template default to the bundled player and may instead be given to the
+ * constructor. At most one player process is tracked. Play stops the previous one first, and
+ * Stop asks it to close and then releases it.
  */
 using System;
 using System.Diagnostics;
@@ -17,15 +18,19 @@
         private TimeSpan startTime = new TimeSpan();
 
         /// <summary>
-        /// The existence check in the constructor resolves this relative path against the current
-        /// working directory.
+        /// Player used by the parameterless constructor. The existence check in the constructor
+        /// resolves this relative path against the current working directory.
         /// </summary>
-        private string playerPath = "VLC\\vlc.exe";
+        private const string DefaultPlayerPath = "VLC\\vlc.exe";
         /// <summary>
-        /// {0} is the escaped file URL inside quotes and {1} the start offset in whole seconds;
-        /// after a seek to 0:01:30 the argument reads --start-time=90.
+        /// Template used by the parameterless constructor. {0} is the escaped file URL inside
+        /// quotes and {1} the start offset in whole seconds; after a seek to 0:01:30 the argument
+        /// reads --start-time=90.
         /// </summary>
-        private string commandMask = "-vvv --fullscreen --start-time={1} -- \"{0}\"";
+        private const string DefaultCommandMask = "-vvv --fullscreen --start-time={1} -- \"{0}\"";
+
+        private readonly string playerPath;
+        private readonly string commandMask;
 
         public Boolean PlayerMissing
         {
@@ -33,8 +38,43 @@
             private set;
         }
 
+        /// <summary>
+        /// The player executable this controller launches, as given to the constructor.
+        /// </summary>
+        public string PlayerPath
+        {
+            get { return playerPath; }
+        }
+
         public PlayerController()
+            : this(DefaultPlayerPath, DefaultCommandMask)
         {
+        }
+
+        /// <summary>
+        /// Uses the given player executable and argument template instead of the defaults. The
+        /// template takes the same placeholders: {0} receives the escaped file URL and {1} the
+        /// start offset in whole seconds. A relative path is checked against the current working
+        /// directory.
+        /// </summary>
+        public PlayerController(string playerPath, string commandMask)
+        {
+            if (String.IsNullOrEmpty(playerPath)) {
+                throw new ArgumentException("A player path is required.", "playerPath");
+            }
+            if (String.IsNullOrEmpty(commandMask)) {
+                throw new ArgumentException("A command mask is required.", "commandMask");
+            }
+            // Formatting once with a marker value surfaces a malformed template here, as a
+            // FormatException, instead of on the first call to Play, and shows whether the
+            // file URL actually reaches the command line.
+            string marker = Guid.NewGuid().ToString("N");
+            if (!string.Format(commandMask, marker, 0).Contains(marker)) {
+                throw new ArgumentException("The command mask must place the file URL ({0}).", "commandMask");
+            }
+
+            this.playerPath = playerPath;
+            this.commandMask = commandMask;
             PlayerMissing = !File.Exists(playerPath);
         }
         public void SeekPosition(string pos)
